When a shopping cart row cannot apply a quantity change, the failure is hard to diagnose. A row whose goods code is missing fails with a bare NullReferenceException. A quantity or price that cannot be converted fails deep inside the conversion with no goods code attached. A price times quantity that is too large can leave the entity with the new quantity but the old Money. Failures should name the goods code and the bad value, and a failed conversion should leave the entity unchanged. Passing a null control when wiring row selection should also say what is wrong.

ucNum_NumChanged is the heart of this base class. A derived row hooks it to its number control, and it turns the control's new value into changes on the ShopingCartItemEntity held in DataSource. When DataSource is null it does nothing. Otherwise it reads DataSource.GoodsCode.Length straight away. For a 13-character code it assigns sender.ToDecimal() to Num and converts Price2, falling back to Price1 when Price2 is negative. It then writes Num times the price, formatted "0.00", into Money. After either branch it calls SetSource and raises SourceChanged.

Every failure along that path reaches the caller without any context. A null GoodsCode fails with a NullReferenceException on `.Length`, which says nothing about which row or why. The conversions go through the ToDecimal extension from WELVOLIN.Utils. I do not know for certain how that helper treats bad input. If it throws, though, the exception carries no goods code and no hint of which of the three values was bad. The decimal multiplication can also throw an OverflowException when the quantity and the price are both very large.

The ordering makes some of these failures worse than just unclear. Num is assigned before Price2 is even converted. If the price conversion throws, the entity is left with the new Num, the old Money and no SetSource refresh. An overflow in the multiplication does the same damage. The cart then holds a row whose quantity and amount disagree, and nothing in the thrown exception points at it.

I want one kind of exception, InvalidOperationException, whose message states the reason, the goods code and the value involved. The original exception stays as the inner exception, so nothing is lost for debugging. A small private helper builds the message, so every throw site reads the same way: "修改购物车项数量失败：{reason}。商品编码：\"{code}\"，值：\"{value}\"". The helper is careful with nulls itself, because it has to describe exactly the cases where something is missing. A null goods code or a null value prints as "(空)".

The 13-character branch changes shape so that the entity is only touched once everything it needs is known. The sender is converted into a local first, and then the price, including the Price1 fallback. Each conversion sits in its own try block, so the message can say which one failed. For the price case the value names both Price2 and Price1, because either conversion can be the one that throws. Only after both succeed is the old Num saved and the new one assigned.

Money is still computed as `DataSource.Num * decPrice`, read back from the entity after Num is set, exactly as now. I do not want to change what the success path produces, even if the Num setter does something beyond storing the value. If that multiplication overflows, the old Num is put back and the overflow is wrapped with both factors in the message. Only OverflowException is caught there. Any other failure from the Money setter propagates as it does today.

I considered a different approach: parse the sender with decimal.TryParse, as the other branch does, and report an error on failure. That would change which inputs the 13-character branch accepts. Whatever ToDecimal does with odd input today, whether it returns zero or handles a sender type specially, would no longer apply. Wrapping the existing calls keeps every value that converts today converting to the same number, and only improves what happens when they throw. For the same reason I leave the other branch alone. Quietly ignoring unparsable text there is documented behaviour, not an error path.

The SetSource call also gets a wrapper. Derived rows override SetSource to redraw their labels. An exception from that redraw currently surfaces with no indication that it happened during a quantity change. Now it is rethrown as InvalidOperationException with the goods code and the current Num. SourceChanged is still not raised when SetSource fails, the same as today, since the exception leaves the method before that point. The comment there states that the entity is already updated at that moment. This is true for both branches, even when the other branch leaves Num as it was.

SetControlMouseDown is the other protected helper derived rows rely on. The line row passes its labels in one call. If one of them is still null, for example because the call comes before InitializeComponent, the foreach fails with a NullReferenceException. By then the handlers for the earlier labels are already attached. I want the whole list checked first. A null array gives ArgumentNullException for "controls", and a null entry gives ArgumentException naming its index and the likely cause. A bad list then attaches nothing, and the message says which entry to look at. Valid lists behave exactly as before, duplicates included.

The file header describes how ucNum_NumChanged and SetControlMouseDown behave, so it needs to mention the new exceptions. It should also say that Num is left alone when conversion or the Money calculation fails in the 13-character path. The method gains an exception doc entry for the same reason. The comment about the Price1 fallback moves into the try block with the code it describes. Its examples stay correct.

Here is an example with values. Take a 13-character code, Num 2, sender text "100000000000000000000" and Price2 "10000000000". The product is 1e30, which is beyond the decimal range. Today Num becomes 1e20, the multiplication throws OverflowException, and Money keeps its old text. With the change, Num is back at 2. The exception is InvalidOperationException, and its message ends with the goods code and "值：\"Num=100000000000000000000, Price=10000000000\"".

A second example: a row whose GoodsCode is null. Today any quantity change throws NullReferenceException before any branch is chosen. With the change it throws InvalidOperationException with reason "商品编码为空，无法判断数量的处理方式", code "(空)" and value "(空)". Num is still untouched.

Successful changes keep their results. With Num 2, Price2 "3.5" and a 13-character code, Money is still "7.00". With Price2 "-1" and Price1 "4" it is still "8.00". SetSource still runs before SourceChanged. Callers that subscribe to SourceChanged, ItemClick and the key border events from the cart see no difference.

Tests should check several things. The overflow case should restore Num and wrap the OverflowException as the inner exception. A null GoodsCode should produce InvalidOperationException rather than NullReferenceException. A throwing SetSource override should surface with the goods code and should not raise SourceChanged. SetControlMouseDown with a null entry at index 1 should throw ArgumentException with parameter name "controls" and should attach no handler to the control at index 0. The success examples above should still give "7.00" and "8.00".

@@ -3,9 +3,13 @@
  * DataSource and re-raises child-control activity as its own events. Its drawing is left to
  * subclasses through empty virtual hooks. Each flag property stores its value and then calls the
  * matching Set... hook. ucNum_NumChanged updates the entity, calls SetSource to refresh the
- * display and then raises SourceChanged. The protected handlers raise this control's events only
- * after a subclass attaches them to its child controls' events, and mouse presses raise ItemClick
- * only on controls passed to SetControlMouseDown.
+ * display and then raises SourceChanged. When it cannot do so it throws an
+ * InvalidOperationException whose message names the goods code and the offending value, and in
+ * the 13-character path it leaves Num unchanged when the new quantity, the price or Money cannot
+ * be worked out. The protected handlers raise this control's events only after a subclass
+ * attaches them to its child controls' events, and mouse presses raise ItemClick only on controls
+ * passed to SetControlMouseDown, which rejects a missing list or a null entry before attaching
+ * anything.
  */
 using System;
 using System.ComponentModel;
@@ -129,8 +133,22 @@
         /// 设置鼠标事件
         /// </summary>
         /// <param name="controls"></param>
+        /// <exception cref="ArgumentNullException">controls 为 null 时抛出</exception>
+        /// <exception cref="ArgumentException">controls 中含有 null 项时抛出</exception>
         protected void SetControlMouseDown(params Control[] controls)
         {
+            if (controls == null)
+            {
+                throw new ArgumentNullException("controls", "未指定需要响应选中事件的控件。");
+            }
+            // Every entry is checked before any handler is attached, so a bad list attaches nothing.
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i] == null)
+                {
+                    throw new ArgumentException(string.Format("需要响应选中事件的控件第 {0} 项为 null，可能是在 InitializeComponent 之前调用了 SetControlMouseDown。", i), "controls");
+                }
+            }
             // A handler is added on every call, so passing the same control twice makes one press
             // raise ItemClick twice.
             foreach (Control item in controls)
@@ -145,24 +163,62 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <exception cref="InvalidOperationException">商品编码为空、数量或单价无法转换、金额超出范围或刷新显示失败时抛出，信息中包含商品编码和出错的值</exception>
         protected void ucNum_NumChanged(object sender, EventArgs e)
         {
             decimal intNum;
             if (DataSource != null)
             {
+                if (DataSource.GoodsCode == null)
+                {
+                    throw new InvalidOperationException(BuildNumErrorMessage("商品编码为空，无法判断数量的处理方式", null));
+                }
+
                 // For a 13-character code, the new quantity is taken from the sender and Money is
                 // recalculated; the other branch never touches Money.
                 if (DataSource.GoodsCode.Length == 13)
                 {
-                    DataSource.Num = sender.ToDecimal();
-                    decimal decPrice = DataSource.Price2.ToDecimal();
-                    // A negative Price2 falls back to Price1; e.g. Num 2 with Price2 "3.5" gives
-                    // "7.00", and with Price2 "-1" and Price1 "4" it gives "8.00".
-                    if (decPrice < 0)
-                    {
-                        decPrice = DataSource.Price1.ToDecimal();
-                    }
-                    DataSource.Money = (DataSource.Num * decPrice).ToString("0.00");
+                    // The new quantity and the price are both read before the entity is touched,
+                    // so a value that cannot be converted leaves Num and Money as they were.
+                    decimal decNewNum;
+                    try
+                    {
+                        decNewNum = sender.ToDecimal();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(BuildNumErrorMessage("输入的数量无法转换为数字", sender), ex);
+                    }
+
+                    decimal decPrice;
+                    try
+                    {
+                        decPrice = DataSource.Price2.ToDecimal();
+                        // A negative Price2 falls back to Price1; e.g. Num 2 with Price2 "3.5" gives
+                        // "7.00", and with Price2 "-1" and Price1 "4" it gives "8.00".
+                        if (decPrice < 0)
+                        {
+                            decPrice = DataSource.Price1.ToDecimal();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(BuildNumErrorMessage("单价无法转换为数字", string.Format("Price2={0}, Price1={1}", DataSource.Price2, DataSource.Price1)), ex);
+                    }
+
+                    decimal decOldNum = DataSource.Num;
+                    DataSource.Num = decNewNum;
+                    try
+                    {
+                        DataSource.Money = (DataSource.Num * decPrice).ToString("0.00");
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Num is put back so the entity does not keep a quantity whose Money was
+                        // never calculated.
+                        DataSource.Num = decOldNum;
+                        throw new InvalidOperationException(BuildNumErrorMessage("金额超出可表示的范围", string.Format("Num={0}, Price={1}", decNewNum, decPrice)), ex);
+                    }
                 }
                 else
                 {
@@ -185,7 +241,16 @@
 
                 // The display is refreshed before SourceChanged is raised, so listeners see a row
                 // that already matches the updated entity.
-                SetSource(DataSource);
+                try
+                {
+                    SetSource(DataSource);
+                }
+                catch (Exception ex)
+                {
+                    // The entity has already been updated at this point; only the row's display is
+                    // out of step, and SourceChanged is not raised for a row that failed to refresh.
+                    throw new InvalidOperationException(BuildNumErrorMessage("数量已修改，但刷新显示失败", DataSource.Num), ex);
+                }
                 if (SourceChanged != null)
                 {
                     SourceChanged(this, e);
@@ -305,6 +370,18 @@
 
         #region 方法
 
+        /// <summary>
+        /// 生成修改数量失败时的错误信息，包含商品编码和出错的值
+        /// </summary>
+        /// <param name="strReason">失败原因</param>
+        /// <param name="value">出错的值，可以为 null</param>
+        private string BuildNumErrorMessage(string strReason, object value)
+        {
+            string strCode = DataSource == null || DataSource.GoodsCode == null ? "(空)" : DataSource.GoodsCode;
+            string strValue = value == null ? "(空)" : value.ToString();
+            return string.Format("修改购物车项数量失败：{0}。商品编码：\"{1}\"，值：\"{2}\"", strReason, strCode, strValue);
+        }
+
         protected void ShowKeyBorder_Event(object sender, EventArgs e)
         {
             if (ShowKeyBorderEvent != null)
